Grid column formats can only be appended, so a column's place depends entirely on when it is added. Code that receives an already filled collection cannot put a new column between two existing ones or shift one of them without rebuilding the list.

We want to place a plain or enum-mapped column at a chosen position, find out the position of a column from its field name, and move an existing column by name. A bad insert position should fail visibly; moving an unknown column, or to an impossible position, should do nothing. Existing add calls and name lookups must behave as they do now.

The collection is an ordered list, and the order is what a grid presents, yet the order can only be controlled by calling the add methods in the right sequence. The six-argument Add builds an item and calls InnerList.Add, and the five-argument AddEnum does the same with its mapping collection. Both always write to the end. That is fine while one method owns the whole layout, and awkward as soon as two pieces of code contribute to it.

That second situation is realistic in this program. The navigators override GL_GridFieldsFormat and receive the collection by ref, adding their columns to whatever is passed in. An override that first lets its base class fill the collection, and then wants its own column second rather than last, has no direct way to say so. The inherited IList interface offers an insert through a cast, but the caller would then have to build the item by hand and repeat the defaults that the add methods supply.

The name lookup has a related gap. The string indexer walks the list, compares ColumnName with the key and resets esito to null after each miss, so it knows the position at the moment of the match and then throws it away. Anyone who wants to insert before the Status column needs exactly that number. I therefore put the scan in a public IndexOf that returns the position or -1, and let the indexer turn that into the item or null. The comparison stays the same == on ColumnName and the first match still wins, so lookups keep their results, including null for an unknown name.

For placement I add Insert with a leading position and the same six arguments as the full Add, and make Add call it with Count. Inserting at Count in an ArrayList is the same as appending, so existing calls end with the same item in the same place. The alternative is to leave Add alone and give Insert its own constructor call, but then two methods would build the same kind of item and could drift apart. Enum columns get the same treatment: InsertEnum builds the item with the mappings and AddEnum delegates to it with Count.

I keep using InnerList rather than switching to List. The two differ in CollectionBase: going through List fires the OnInsert and OnValidate hooks, while InnerList does not. Add and AddEnum bypass those hooks today, and a subclass that overrides one would start seeing calls it never saw. Nothing in this feature needs that, so the new methods write to InnerList as well.

Take a collection filled with Codigo, Saldo and Status, in that order, so they sit at 0, 1 and 2. Adding Nombre today always puts it at 3, after Status. With the new method, Insert(1, "Nombre", "Nombre", 20) gives Codigo, Nombre, Saldo, Status, and a plain Add of Nombre still gives 3. IndexOf("Saldo") goes from 1 to 2 after that insert, and IndexOf("saldo") is -1 because the match is case-sensitive.

Moving is a separate operation, because the caller should not have to recreate a column just to shift it. Move takes the field name and the position the column should end up at. It removes the item first and inserts it afterwards, so the target refers to the final list. From Codigo, Saldo, Status, Move("Status", 0) gives Status, Codigo, Saldo, and Move("Codigo", 2) gives Saldo, Status, Codigo. Both directions land on the requested number without the caller correcting for the gap left by the removal.

Bad positions need a deliberate choice. Remove already ignores an index outside the list, and Move follows it: an unknown name, a negative target or one above Count - 1 leaves everything as it is. The check comes before the removal, which matters, because otherwise a failed insert would lose the column. For Insert I do not swallow the error. Silently dropping a new column would leave a grid with a missing field and no clue why, so the ArgumentOutOfRangeException from the list reaches the caller. That also covers Insert(IndexOf(name), ...) when the name is absent, since -1 is rejected.

I keep the set of overloads small. A short Insert takes field name, header and width and, like the short Add, uses the width for printing too, with an empty format and no decimals. Anything with a distinct print length or decimal digits goes through the full form, so a separate decimal variant would add a name without adding an ability. The opening comment also has to change, because it says that the six-argument Add builds the item and that columns stay in the order they were added, and neither remains accurate.

Tests should pin the order after inserting at 0, in the middle and at Count, and the exception at -1 and Count + 1. They should check that an inserted enum column lands where asked with its mappings intact, and that Move works in both directions and does nothing for an unknown name or a target equal to Count. A lookup by name for a present, an absent and a duplicated column guards the rewritten indexer, and a plain sequence of adds confirms that appending still appends.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of grid column formats and finds a column by name or position. Every
- * public Add and AddDecimal overload ends in the six-argument Add, which builds an item with no
- * value mappings. AddEnum builds items that carry a mapping collection and an empty display
- * format. Columns stay in the order they were added.
+ * public Add and AddDecimal overload ends in the six-argument Add, which appends through Insert;
+ * the items Insert builds have no value mappings. AddEnum appends through InsertEnum, whose items
+ * carry a mapping collection and an empty display format. Added columns go to the end; Insert and
+ * InsertEnum take a position, and Move changes the position of a column already in the list.
  */
 using System.Collections;
 namespace TelneVan.Base
@@ -24,17 +25,21 @@
 		public LibItemFieldFormatForGrid this[string valKey]
 		{
 			get{
-				LibItemFieldFormatForGrid esito = null;
-				for (int i = 0; i < List.Count; i++)
-				    {
-					    esito = ((LibItemFieldFormatForGrid)List[i]);
-				    	if (esito.ColumnName == valKey) break;
-				    	// Resetting to null makes a failed search return null instead of the last
-				    	// column checked.
-				    	esito = null;
-				    }
-				return(esito);
+				int vIndex = IndexOf(valKey);
+				return (vIndex < 0) ? null : this[vIndex];
 			}
+		}
+		/// <summary>
+		/// Returns the position of the first column whose ColumnName equals valFieldName exactly,
+		/// or -1 when no column matches.
+		/// </summary>
+		public int IndexOf(string valFieldName)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].ColumnName == valFieldName) return i;
+			}
+			return -1;
 		}
 		private void Add(LibItemFieldFormatForGrid valValue)
 		{
@@ -43,8 +48,13 @@
 		//ENTRAMBE LE SERIE (LE SENZA DECIMALI SONO INCLUSE NELLE ALTRE)
 		public void Add(string valFieldName, string  valColumnHeader, int valColumnWidth, string valOutPutFormat, int valColumnLengthForPrinting, int valDecimalDigits)
 		{
+			this.Insert(Count, valFieldName, valColumnHeader, valColumnWidth, valOutPutFormat, valColumnLengthForPrinting, valDecimalDigits);
+		}
+		// Position Count appends; a negative position or one above Count throws ArgumentOutOfRangeException.
+		public void Insert(int valIndex, string valFieldName, string valColumnHeader, int valColumnWidth, string valOutPutFormat, int valColumnLengthForPrinting, int valDecimalDigits)
+		{
 			LibItemFieldFormatForGrid objFieldFormat = new LibItemFieldFormatForGrid(valFieldName, valColumnHeader, valColumnWidth, null,  valOutPutFormat, valColumnLengthForPrinting, valDecimalDigits);
-			this.InnerList.Add(objFieldFormat);
+			this.InnerList.Insert(valIndex, objFieldFormat);
 		}
 		//STANDARD SERIE (TUTTE LE ALTRE SENZA DECIMALI!!! QUELLE CON DECIMALI SONO SOTTO!!
 		public void Add(string valFieldName, string  valColumnHeader, int valColumnWidth)
@@ -56,10 +66,20 @@
 		{
 			this.Add(valFieldName, valColumnHeader, valColumnWidth, "", valColumnLengthForPrinting, 0);
 		}
+		public void Insert(int valIndex, string valFieldName, string valColumnHeader, int valColumnWidth)
+		{
+			// Same defaults as the three-argument Add.
+			this.Insert(valIndex, valFieldName, valColumnHeader, valColumnWidth, "", valColumnWidth, 0);
+		}
 		public void AddEnum(string valFieldName, string  valColumnHeader, int valColumnWidth, LibCollRelatedStrings valCollEnumValues, int valColumnLengthForPrinting)
 		{
+			this.InsertEnum(Count, valFieldName, valColumnHeader, valColumnWidth, valCollEnumValues, valColumnLengthForPrinting);
+		}
+		// Positions follow the same rules as in Insert.
+		public void InsertEnum(int valIndex, string valFieldName, string valColumnHeader, int valColumnWidth, LibCollRelatedStrings valCollEnumValues, int valColumnLengthForPrinting)
+		{
 			LibItemFieldFormatForGrid objFieldFormat = new LibItemFieldFormatForGrid(valFieldName, valColumnHeader, valColumnWidth,valCollEnumValues, "", valColumnLengthForPrinting, 0);
-			this.InnerList.Add(objFieldFormat);
+			this.InnerList.Insert(valIndex, objFieldFormat);
 		}
 		public void AddEnum(string valFieldName, string  valColumnHeader, int valColumnWidth, LibCollRelatedStrings valCollEnumValues)
 		{
@@ -76,6 +96,22 @@
 			}
 			List.RemoveAt(index);
 		}
+		/// <summary>
+		/// Moves the first column named valFieldName so that it ends at position valNewIndex. Like
+		/// Remove, it does nothing when the position is out of range, nor when no column matches.
+		/// </summary>
+		public void Move(string valFieldName, int valNewIndex)
+		{
+			int vIndex = IndexOf(valFieldName);
+			// Checked before removing, so a bad position cannot lose the column.
+			if (vIndex < 0 || valNewIndex > Count - 1 || valNewIndex < 0)
+			{
+				return;
+			}
+			LibItemFieldFormatForGrid objFieldFormat = this[vIndex];
+			this.InnerList.RemoveAt(vIndex);
+			this.InnerList.Insert(valNewIndex, objFieldFormat);
+		}
 		public void AddDecimal(string valFieldName, string  valColumnHeader, int valColumnWidth, int valColumnLengthForPrinting, int valDecimalDigits)
 		{
 			this.Add(valFieldName, valColumnHeader, valColumnWidth, "", valColumnLengthForPrinting, valDecimalDigits);
